The toothbrush lesson tests only try out-of-turn items before the brush is taken. Nothing shows that the cup or towel are still refused once the order has moved on: while the paste is asked for, or the towel while the cup is asked for. The fight is only ever driven with a full 1.2 s contact, so a brush that merely brushes past a bug is never checked. Please cover both cases: out-of-turn items ignored at the later steps, and a short contact leaving the bug alive.

The file drives the lesson through three tests. `FiveStepsWinTheGame` walks the happy path: brush, paste, nine bugs, cup, towel, win and return. `StepsKeepTheirOrderWhileCursorAndBrushFollowTheirInput` checks the hand, mouse and touch input. It is also the only place that tries items out of turn. It does so once, right after start, by triggering the cursor on the towel and the paste and checking that the help still reads "请拿牙刷", the king's status stays 0 and the towel is still in the scene.

The header promises more than that. It says any item out of turn is ignored, and the lesson has four steps where an item is asked for. Only the first is tested. A bug where the step check compares against the wrong index, or only guards the first item, would pass today as long as the first step is right. While "请拿牙膏" shows, the cup and towel should do nothing. After the fight, while "请拿水杯" shows, the towel should do nothing.

The fight has a similar gap. The loop in the happy path always triggers the brush and the bug both ways and then runs exactly 1.2 s before asserting status 2. The comment there says 1.2 s of contact brings the bug to status 2. That is a threshold, and a threshold is only pinned if something below it is shown to fail. If the bug died on the first frame of contact, the test would still pass. A shorter contact has to leave the bug at a status other than 2, keep it as the only active bug, and keep the counter at 9.

Both new cases need to get past the fight, and the fight loop lives inline in the happy path. I do not want to copy twenty lines into two more tests. So I move the loop, with its comment, into a private static helper `ClearFight(Fight fight)` next to `Take`. The helper fetches `Live<Yashua>()` itself, as the inline code does, and keeps every assertion of the loop: the counter text, the single active bug, the bug not yet at status 2, the brush status 1 after contact, status 2 after 1.2 s, then `Die`, the brush's `EndAnimator` and one second of run. The happy path keeps its `Fight fight = Live<Fight>();` line because it asserts `fight.gameObject.activeSelf` afterwards. It drops its local `yashua`, which only the loop used. No check is lost, the checks just run from one place.

For the out-of-turn checks I add a second helper, `Ignored(Brush brush, GameObject item)`. Instead of taking an expected help text and king status, it reads both before the trigger and compares them after one frame. I do it this way because the happy path only pins the king's status after the brush step (1). After the paste and the fight the value is not asserted anywhere, and I would rather not invent one. Capturing the value before and comparing after states exactly the property I want: an out-of-turn item changes nothing. The helper also asserts that the item's transform is still among `Host.Find<Transform>()`, the same check the input test uses for the towel. That means the refused item was not consumed. The trigger goes through `Trigger(Live<Mouse>(), item.transform)`, the same call `Take` uses, and is followed by `Host.Frame()`, as the existing out-of-turn check does.

Since the helper only compares before with after, a test that called it on the wrong step would prove little. So each call site first asserts the help text explicitly. That way the reader knows which step the refusal happens on.

The first new test, `OutOfTurnItemsAreIgnoredAfterTheFirstStep`, starts the way the input test does. It sets the sensor available, instantiates the game and runs 1.1 s, then takes the brush. It asserts "请拿牙膏" and offers the cup and the towel, both of which must be ignored. Then it takes the paste, clears the fight with the helper, asserts "请拿水杯" and offers the towel. To show the refusals left the sequence intact, it then takes the cup, sees "请拿毛巾", takes the towel and checks that `clip[3]` is the last one-shot, as the happy path does. `Take` itself asserts that the help clears on each real take. So if an earlier ignored item had moved the step on, the next `Take` would fail on the help text.

Here is an example. Under the present tests, an implementation that only refused items before the brush could advance on the towel during the paste step. The help would then read "请拿水杯" or "请拿毛巾", and no test would notice. Under the new test, the `Ignored(brush, brush.maojin)` call at the paste step captures "请拿牙膏" and status 1, and after the frame it would find a different help or status and fail.

The second new test, `ShortContactLeavesTheBugAlive`, gets to the fight the same way, taking the brush and then the paste. It picks the single active `Yachong`, triggers the brush and the bug on each other and runs 0.6 s, half the 1.2 s in the comment. It then asserts the bug's animator status is not 2, that the same bug is still the only active one, and that the counter still reads "9". After that it hands over to `ClearFight`. The first iteration of the helper re-triggers the same bug and runs the full 1.2 s, so the rest of the fight shows a bug that lived through a short contact can still be cleared. The test ends by asserting the fight is hidden and the help asks for the cup.

There is an edge case with the hand-off. The helper's first iteration asserts that the bug is not at status 2 and that the brush goes to status 1 on contact. The brush is already at 1 from the short contact, so that assertion still holds. Whether the bug's timer restarts on a second enter or keeps adding up, 1.2 s more gives at least 1.2 s of contact either way, so the status-2 assertion holds under both readings. I picked 0.6 s, well below the threshold, so frame stepping in `Host.Run` cannot push a short contact over the line by accident.

A second example. With the present tests, a `Yachong` that set status 2 on the first frame of contact passes, because the loop only looks after 1.2 s. Under the new test, after 0.6 s that bug would read 2, and the `Assert.NotEqual(2, …)` fails. A bug that died early and handed over to the next slot would also fail the `Assert.Same` on the single active bug, or the counter check on "9".

I leave the input test and its first-step out-of-turn checks as they are. They use `Trigger(cursor, …)` with a cached transform and check the exact status 0. That is a sharper statement than the helper's before-and-after comparison, so folding them into the helper would loosen them. `HandCursorHidesWithoutSensor` is untouched too.

Last, the header comment. It already says items out of turn are ignored. I extend it to say this holds at every step, and that a contact shorter than the 1.2 s does not clear a bug. That way the summary matches what the tests now pin down. No production names change, and the tests call only `Host`, `Trigger`, `Live`, `Object.Instantiate`, `Game`, `Take` and the two new helpers `Ignored` and `ClearFight`; all but those two helpers the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks the toothbrush lesson. The cursor takes the brush, the paste, the cup and the towel in
  * that order, and any item out of turn is ignored. Between the paste and the cup comes a fight in
  * which the brush must clear nine bugs one by one. The tests also check the help texts and the win
- * after the towel, and how the hand, mouse and touch move the cursor and the brush.
+ * after the towel, and how the hand, mouse and touch move the cursor and the brush. Items out of
+ * turn are tried at every step, not only the first, and a contact shorter than the 1.2 s a bug
+ * needs must leave that bug alive.
  */
 using System.Linq;
 using Toothbrush;
@@ -61,21 +63,26 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void FiveStepsWinTheGame()
-    {
-        sensor.IsAvailable = true;
-        dynamic menu = Menu<MenuToothbrush>(Game());
-        menu.Select(12);
-        Host.Frame();
-        Brush brush = Live<Brush>();
-        Assert.Equal("请拿牙刷", brush.helpText.text);
-        Assert.True(brush.arrows[0].activeSelf && Live<Mouse>().gameObject.activeSelf);
-        Take(brush, brush.yashua);
-        Assert.Equal(1, brush.kingAnim.GetInteger("Status"));
-        Assert.Equal("请拿牙膏", brush.helpText.text);
-        Take(brush, brush.yagao);
-        Fight fight = Live<Fight>();
+    /// <summary>
+    /// The cursor meets an item out of turn. After a frame the help text and the king's status
+    /// are what they were, and the item is still in the scene.
+    /// </summary>
+    private static void Ignored(Brush brush, GameObject item)
+    {
+        string help = brush.helpText.text;
+        int status = brush.kingAnim.GetInteger("Status");
+        Trigger(Live<Mouse>(), item.transform);
+        Host.Frame();
+        Assert.Equal(help, brush.helpText.text);
+        Assert.Equal(status, brush.kingAnim.GetInteger("Status"));
+        Assert.Contains(item.transform, Host.Find<Transform>());
+    }
+
+    /// <summary>
+    /// Clears the nine bugs of the fight with the live brush.
+    /// </summary>
+    private static void ClearFight(Fight fight)
+    {
         Yashua yashua = Live<Yashua>();
         // The counter reads 9 down to 1, and only one bug is active at a time. The brush touching
         // it sets the brush's status to 1, and 1.2 s of contact brings the bug to status 2. After
@@ -94,6 +101,24 @@
             yashua.gameObject.SendMessage("EndAnimator");
             Host.Run(1);
         }
+    }
+
+    [Fact]
+    public void FiveStepsWinTheGame()
+    {
+        sensor.IsAvailable = true;
+        dynamic menu = Menu<MenuToothbrush>(Game());
+        menu.Select(12);
+        Host.Frame();
+        Brush brush = Live<Brush>();
+        Assert.Equal("请拿牙刷", brush.helpText.text);
+        Assert.True(brush.arrows[0].activeSelf && Live<Mouse>().gameObject.activeSelf);
+        Take(brush, brush.yashua);
+        Assert.Equal(1, brush.kingAnim.GetInteger("Status"));
+        Assert.Equal("请拿牙膏", brush.helpText.text);
+        Take(brush, brush.yagao);
+        Fight fight = Live<Fight>();
+        ClearFight(fight);
         // Clearing the ninth bug hides the fight and asks for the cup.
         Assert.False(fight.gameObject.activeSelf);
         Assert.Equal("请拿水杯", brush.helpText.text);
@@ -155,6 +180,56 @@
     }
 
     [Fact]
+    public void OutOfTurnItemsAreIgnoredAfterTheFirstStep()
+    {
+        sensor.IsAvailable = true;
+        Object.Instantiate(Game());
+        Host.Run(1.1f);
+        Brush brush = Live<Brush>();
+        Take(brush, brush.yashua);
+        // With the brush taken, neither the cup nor the towel stands in for the paste.
+        Assert.Equal("请拿牙膏", brush.helpText.text);
+        Ignored(brush, brush.shuibei);
+        Ignored(brush, brush.maojin);
+        Take(brush, brush.yagao);
+        ClearFight(Live<Fight>());
+        // After the fight, the towel does not stand in for the cup.
+        Assert.Equal("请拿水杯", brush.helpText.text);
+        Ignored(brush, brush.maojin);
+        // The steps then go on as before.
+        Take(brush, brush.shuibei);
+        Assert.Equal("请拿毛巾", brush.helpText.text);
+        Take(brush, brush.maojin);
+        Assert.Same(brush.clip[3], audio.oneShots.Last());
+    }
+
+    [Fact]
+    public void ShortContactLeavesTheBugAlive()
+    {
+        sensor.IsAvailable = true;
+        Object.Instantiate(Game());
+        Host.Run(1.1f);
+        Brush brush = Live<Brush>();
+        Take(brush, brush.yashua);
+        Take(brush, brush.yagao);
+        Fight fight = Live<Fight>();
+        Yashua yashua = Live<Yashua>();
+        Yachong bug = Host.Find<Yachong>().Single(y => y.gameObject.activeInHierarchy);
+        // Half of the 1.2 s the bug needs: it keeps its status, stays the only active bug and the
+        // counter still reads 9.
+        Trigger(yashua, bug);
+        Trigger(bug, yashua);
+        Host.Run(0.6f);
+        Assert.NotEqual(2, bug.GetComponent<Animator>().GetInteger("Status"));
+        Assert.Same(bug, Host.Find<Yachong>().Single(y => y.gameObject.activeInHierarchy));
+        Assert.Equal("9", fight.yachongNumText.text);
+        // A full contact still clears it, and the rest of the fight goes on as usual.
+        ClearFight(fight);
+        Assert.False(fight.gameObject.activeSelf);
+        Assert.Equal("请拿水杯", brush.helpText.text);
+    }
+
+    [Fact]
     public void HandCursorHidesWithoutSensor()
     {
         // Without an available sensor the hand cursor is switched off.
